When a run's formatting carries a tracked change, the writer always lays the tracked values over the run's own ones, so an exporter can only produce the combined result. We want exporters to choose, per writer and between runs, what goes out: the combined formatting, the run's own formatting as if the change did not exist, or only what the change sets. When only the change is wanted, a run without one should produce nothing, default formatting included. A run whose sole entry is the change should count as empty when its own formatting is asked for. Existing callers must keep today's combined output.

The writer has one way of treating a tracked formatting change. PrepareAttributes starts a fresh SlotRecord, runs CollectAttributes over the format, and then tests slots.Slot48. That slot is filled by the case for key 10010, whose comment says it is kept for a second pass over the revision's attributes. The summary on PrepareAttributes states the consequence: revision values overwrite slots from the base format and add to the same count.

So by the time anything is written, the two sides are already blended. If both set the same slot, the base value is gone, and if only one of them sets it, nothing records which side it came from. An exporter that wants the formatting without the tracked change, or wants just the change, cannot recover either from the slots afterwards. The choice has to be made while collecting.

There is a second, quieter effect. The summary on CollectAttributes says each non-null value raises Slot01 first, and the 10010 case never lowers it again. The revision entry is therefore counted as if it were formatting itself. That does no harm for the combined result, but if I merely skipped the second pass, a format holding nothing except a revision would still report one attribute, and the writer would go on to write a run with no formatting of its own.

I settle on three views: Merged, BaseOnly and RevisionOnly, held in a settable RevisionHandling property on the writer. Merged is the first enum member, so it is what an untouched property holds. The exporters construct the writer with only the context and call the same few methods on it, so they compile as they are and stay on the combined path, where the order of passes and the counting are the same as now.

An extra argument on the write methods is the obvious alternative, but I prefer the property. Some callers ask HasRunAttributes first and then call WriteRunProperties, while others go through WriteRunAttributes or WriteRunAttributesCore, so an argument would have to be threaded through several signatures and kept consistent between the check and the write. Everything that collects goes through PrepareAttributes, so reading the property there covers them all. It also means the slots reflect the view in force when they were filled: changing the property between a check and its write does not alter what is written, and the property's summary says so.

For BaseOnly the smallest correct step is in the 10010 case. When the view is not Merged, Slot48 is left alone and Slot01 is lowered, the same way the default case treats an unrecognised key. Because Slot48 stays null on the fresh record, the existing test in PrepareAttributes simply does not start the second pass, and no separate branch is needed there.

RevisionOnly cannot reuse that route, because the first pass would already have filled slots from the base format. It needs the revision before any collecting happens, hence a small lookup, FindRevision, which walks the entries with jcq and jcr and returns the value under key 10010. PrepareAttributes then runs CollectAttributes once over the revision's attributes. I considered running both passes and subtracting the base values, but a revision that sets the same value as the base would then vanish, although it is part of the change.

Take a format with one recognised entry and a revision that holds two recognised entries, called without the flag and with nothing else adding to the count. At present the first pass counts two, the entry and the revision itself, and the second pass adds two more, so Slot01 ends at 4 and the slots hold the blend. Under Merged that is still 4. Under BaseOnly the revision entry is raised and lowered again, leaving 1 and only the base value. Under RevisionOnly the base entry is never visited and Slot01 ends at 2.

Now take a format whose only entry is the revision. At present Slot01 is at least 1, so PrepareAttributes answers true whatever the revision holds. Under BaseOnly the count returns to 0, and the condition in WriteRunAttributesCore writes nothing, which is the right answer for a run with no formatting of its own.

A format without a revision gives the same result under Merged and BaseOnly, since the 10010 case is never reached. Under RevisionOnly PrepareAttributes returns false at once, and the record is already replaced by then, so no slots survive from an earlier run. This holds even when the flag is true, which breaks the old comment that the count is always at least one in that case, so I correct it. One exporter passes true for the document's default character format; if it selects RevisionOnly, that default is normally silent too, so it should switch the view only around the runs it means.

A revision could itself contain an entry under key 10010. RevisionOnly does not follow it, and since the view is not Merged, the entry adds nothing to the count either. Anything CollectAttributes derives from the source object instead of the format probably still applies in the single revision pass, just as it does in today's second pass; I leave that alone, because it describes where the run sits and not which side of the change it belongs to.

Tests should pin the default first: with the property untouched, a run with a revision writes exactly what it writes now. Then, for a base and a revision that set the same attribute differently, BaseOnly should write the base value and RevisionOnly the revision's. Further cases are the revision-only format under BaseOnly, a format without a revision under RevisionOnly with the flag both false and true, and one writer whose view changes between two runs, to show that the second run picks up the new view and nothing leaks from the first.

@@ -1,8 +1,9 @@
 /*
  * Converts a run's character formatting into string slots and writes them through the context's
  * markup writer. PrepareAttributes builds a fresh SlotRecord and runs CollectAttributes over the
- * format. If the format carries a revision under key 10010, it runs a second pass over that
- * revision's attributes. Each pass turns recognised non-null values into strings and counts them
+ * format. If the format carries a revision under key 10010, RevisionHandling decides whether that
+ * revision's attributes are merged in by a second pass (the default), left out, or collected
+ * instead of the format's own. Each pass turns recognised non-null values into strings and counts them
  * in Slot01. WriteRunProperties then emits the slots in a fixed order between writer.jha and
  * writer.jhc calls and registers font names with context.zta(). The slots field carries state
  * between the two phases, so a write reflects the most recent PrepareAttributes call.
@@ -29,6 +30,26 @@
     /// </summary>
     private SlotRecord slots;
 
+    /// <summary>
+    /// Selects what PrepareAttributes collects from a format that carries a revision under key
+    /// 10010.
+    /// </summary>
+    internal enum RevisionView
+    {
+        // The format's own attributes, then the revision's attributes on top of them.
+        Merged,
+        // The format's own attributes only, as if the revision did not exist.
+        BaseOnly,
+        // The revision's attributes only; a format without a revision yields nothing.
+        RevisionOnly
+    }
+
+    /// <summary>
+    /// Read by each PrepareAttributes call, so a change applies from the next call on and leaves
+    /// slots that are already filled alone.
+    /// </summary>
+    internal RevisionView RevisionHandling { get; set; }
+
     internal RunAttributeWriter(DocumentContext2 A_0)
     {
         context = A_0;
@@ -44,7 +65,8 @@
     internal void WriteRunAttributesCore(IRunAttrSource A_0, CharacterFormat A_1, bool A_2)
     {
         // When no attribute counted, nothing is written, not even the jha/jhc pair; with A_2 true
-        // the count is always at least one because CollectAttributes adds Slot43.
+        // the count is at least one because CollectAttributes adds Slot43, except when
+        // RevisionOnly finds no revision and CollectAttributes does not run.
         if (PrepareAttributes(A_0, A_1, A_2) && slots.Slot01 > 0)
         {
             WriteRunProperties(A_2);
@@ -168,12 +190,27 @@
     }
 
     /// <summary>
-    /// Both passes share one SlotRecord, so revision values overwrite slots from the base format
-    /// and add to the same count.
+    /// In Merged both passes share one SlotRecord, so revision values overwrite slots from the base
+    /// format and add to the same count. BaseOnly never sets Slot48 and so stops after the first
+    /// pass; RevisionOnly makes a single pass over the revision instead.
     /// </summary>
     private bool PrepareAttributes(IRunAttrSource A_0, FormatBase A_1, bool A_2)
     {
         slots = new SlotRecord();
+
+        if (RevisionHandling == RevisionView.RevisionOnly)
+        {
+            FormatRevision2 revision = FindRevision(A_1);
+            // The record is fresh and empty here, so nothing from an earlier run can be written.
+            if (revision == null)
+            {
+                return false;
+            }
+
+            CollectAttributes(A_0, (FormatBase)revision.Attributes(), A_2);
+            return slots.Slot01 > 0;
+        }
+
         CollectAttributes(A_0, A_1, A_2);
 
         if (slots.Slot48 != null)
@@ -190,8 +227,9 @@
     /// <summary>
     /// Walks the attributes by index, reading the key with jcq and the value with jcr. Each
     /// non-null value raises Slot01 first, and cases that yield nothing (the default case,
-    /// TextEffect.None, or a name equal to a particular string) lower it again. Null values neither
-    /// count nor touch any slot.
+    /// TextEffect.None, a name equal to a particular string, or a revision entry when
+    /// RevisionHandling is not Merged) lower it again. Null values neither count nor touch any
+    /// slot.
     /// </summary>
     private void CollectAttributes(IRunAttrSource A_0, FormatBase A_1, bool A_2)
     {
@@ -411,9 +449,19 @@
                             break;
                         }
                     case 10010:
-                        // Kept for PrepareAttributes, which runs a second pass over this
-                        // revision's attributes.
-                        slots.Slot48 = (FormatRevision2)value;
+                        if (RevisionHandling == RevisionView.Merged)
+                        {
+                            // Kept for PrepareAttributes, which runs a second pass over this
+                            // revision's attributes.
+                            slots.Slot48 = (FormatRevision2)value;
+                        }
+                        else
+                        {
+                            // The entry is not formatting in itself, so a format holding nothing
+                            // else counts as empty.
+                            slots.Slot01--;
+                        }
+
                         break;
                     default:
                         // Unrecognised keys do not contribute, so a format holding only such keys
@@ -533,6 +581,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the revision stored under key 10010, or null when the format carries none.
+    /// </summary>
+    private static FormatRevision2 FindRevision(FormatBase A_0)
+    {
+        for (int index = 0; index < A_0.Count; index++)
+        {
+            if (A_0.jcq(index) == 10010)
+            {
+                return (FormatRevision2)A_0.jcr(index);
+            }
+        }
+
+        return null;
+    }
+
     public string GetStringAttribute(CharacterFormat A_0, int A_1, string A_2, string A_3)
     {
         // The key is narrowed to short for ajns; a true answer returns A_2 and a false one returns
